The residential alarm service settings are accepted whatever they contain. A negative number of minutes or hours passes validation, and so does a default green-button action code whose row has since disappeared from the database. Such mistakes then surface far from the settings screen, if at all.

Validation should reject negative durations and a default code that no longer exists, and report every problem at once with the setting's name. Zero must stay acceptable, no value may be altered, and an unreachable database must not make validation fail. The property grid should also tell the operator about the rule on each duration.

Validar is the place where this class gets to say whether its settings make sense, and today it says nothing. Its body is empty and its own summary admits that it performs no checks and leaves every value as set. Whoever calls it receives the same silent answer for a careful configuration and for a broken one.

The values most exposed to this are the durations. MinutosAsociacionAtencion, MinutosAsociacionCodificacion, MinutosAsociacionRedisparo, HorasAccionesPendientes, MaximoHorasSinDescarga and their companions are plain Int32 properties, so a minus sign typed by accident is a perfectly legal value. Obligatorio(true) appears above them, but by its name it concerns presence, and an Int32 always has some value.

A negative window has no sensible reading here. The code that consumes these numbers probably adds them to or subtracts them from a date, in which case a negative figure turns a look-back into a look-ahead and events simply stop matching. That is a quiet failure, and in an alarm service a quiet failure is the worst kind, so it is better stopped at the settings.

The other weak value is BotonVerdeCodigoAccionPorDefecto. The header comment says the constructor fills it from SBA_TipoMotivoAccions, and that CodigosTareas supplies the choices offered for it. What is kept is therefore a reference to a row. If that row is deleted later, the number stays in the configuration and points at nothing, and an empty Validar cannot notice.

I put the rules in Validar itself instead of in the property setters. Setters that throw would fire while a saved configuration is being read back, one property at a time, and would force every auto-property to grow a backing field. Validar already exists for this purpose and sees the whole object in one go.

I also considered correcting bad values quietly, for example by putting the default back. That would change what the operator typed without saying so, and the current summary promises that values are left as set. I keep that half of the promise: the new Validar only reads, and it reports what it finds. Since the method returns void, an exception is the natural way to report, and I use InvalidOperationException because it is the state of the object that is wrong.

Problems are gathered in a list before anything is thrown. With ten durations and one code to check, stopping at the first fault would make the operator fix and retry repeatedly. The checks are split by the categories the grid uses, so the messages come out as alarms, tasks, green button and then hospital.

Take MinutosAsociacionAtencion set to -10 with everything else at its default. Under the present lines Validar returns normally. Under the new ones it throws, and after the heading the message carries the line "MinutosAsociacionAtencion: el valor -10 no es válido, no puede ser negativo." If HorasAccionesPendientes is -24 and MinutosMaximoPresencia is -1 at the same time, one exception carries both lines, the alarm one first.

Zero is the boundary that deserves care. A zero may well be someone's way of switching a window off, and nothing in these properties says otherwise, so the comparison is strictly less than zero and 0 passes. For the same reason I set no upper limit: any ceiling I picked would be a guess, and it could refuse a large figure that an installation uses on purpose. The defaults, from 1 hour for HorasParaRecuperarTareasProgramadas up to 60 for the two maximum times, are all accepted.

For the default code, the lookup asks whether any row of SBA_TipoMotivoAccions has that ID. I deliberately apply no filter on the kind of action, because refusing a code that the combo may legitimately offer would be worse than the gap I am closing. A null code is not reported by this check either: it is a missing value, not a dangling one, and mandatory fields are probably the business of the Obligatorio attribute.

The database may be down when validation runs. That says nothing about whether the code is right, so a failed query counts as the code existing and the remaining checks still decide the result. The price is that a dangling code can slip through during an outage, which is no worse than today and will be caught the next time Validar runs with a working connection.

The rule should also be known before it is broken, so every duration gets a Description, which a property grid normally shows beside the selected setting. The wording lives in three constants so that it cannot drift between properties. TiempoMaximoDesdePresenciaParaAtenderTareas and BotonVerdeTiempoMaximoTarea do not carry a unit in their names, so their text states only the rule and claims neither minutes nor hours. Property names, types and defaults remain as they are, so a saved configuration should read back the same way.

What callers will notice is that Validar can now throw. I still have to check how the base class and the settings screen treat an exception from it, and whether it also runs when the service loads its configuration. If it does, an installation that already holds a negative duration or a dangling code will be told so at that point, which is the intended outcome but should not come as a surprise.

Tests should pin down that all defaults pass, that 0 passes and -1 fails for each of the ten durations, and that two faults yield one exception naming both settings. With a database available, an existing ID should pass and an unused one should fail with its number in the message. With the database unreachable, the same unused ID should pass while a negative duration is still rejected. Finally, the properties should hold the same values after a failed validation as before it.

@@ -5,7 +5,8 @@
  * come from initializer defaults, for example 10 minutes for MinutosAsociacionAtencion and 24
  * hours for HorasAccionesPendientes. The one default that depends on the database is
  * BotonVerdeCodigoAccionPorDefecto, which the constructor fills from SBA_TipoMotivoAccions. The
- * CodigosTareas list supplies the choices offered for that same property.
+ * CodigosTareas list supplies the choices offered for that same property. Validar rejects negative
+ * durations and a default code whose row no longer exists, and reports all the problems together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class ConfiguracionServicioAlarmasResidenciales : PGConfiguracion
     {
+        #region Textos de ayuda
+        // Shown by the property grid next to each duration. They state the rule Validar enforces.
+        private const string AyudaMinutos = "Duración en minutos. No admite valores negativos.";
+        private const string AyudaHoras = "Duración en horas. No admite valores negativos.";
+        private const string AyudaDuracion = "Duración máxima. No admite valores negativos.";
+        #endregion
+
         #region ConfiguracionGeneral
 
         #region Listas
@@ -50,6 +58,7 @@
         [Browsable(true)]
         [Category("Alarmas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaMinutos)]
         public Int32 MinutosAsociacionAtencion { get; set; } = 10;
 
         [ObligatorioAttribute(true)]
@@ -68,31 +77,37 @@
         [Browsable(true)]
         [Category("Alarmas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaMinutos)]
         public Int32 MinutosAsociacionCodificacion { get; set; } = 20;
 
         [Browsable(true)]
         [Category("Alarmas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaMinutos)]
         public Int32 MinutosAsociacionRedisparo { get; set; } = 10; 
 
         [Browsable(true)]
         [Category("Alarmas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaHoras)]
         public Int32 HorasAccionesPendientes { get; set; } = 24;
 
         [Browsable(true)]
         [Category("Alarmas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaHoras)]
         public Int32 MaximoHorasSinDescarga { get; set; } = 17;
 
         [Browsable(true)]
         [Category("Tareas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaMinutos)]
         public Int32 MinutosCodificacionDECTTarjeta { get; set; } = 5;
 
         [Browsable(true)]
         [Category("Tareas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaHoras)]
         public Int32 HorasParaRecuperarTareasProgramadas { get; set; } = 1 ;
 
         [Browsable(true)]
@@ -103,6 +118,7 @@
         [Browsable(true)]
         [Category("Tareas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaDuracion)]
         public Int32 TiempoMaximoDesdePresenciaParaAtenderTareas { get; set; } = 60;
 
         [Browsable(true)]
@@ -118,6 +134,7 @@
         [Browsable(true)]
         [Category("BotonVerdeTareas")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaDuracion)]
         public Int32 BotonVerdeTiempoMaximoTarea { get; set; } = 60;
 
         /// <summary>
@@ -141,6 +158,7 @@
         [Browsable(true)]
         [Category("Hospital")]
         [PelveBex.GestorClase.Obligatorio(true)]
+        [Description(AyudaMinutos)]
         public Int32 MinutosMaximoPresencia { get; set; } = 10;
 
         [Browsable(true)]
@@ -198,11 +216,97 @@
         }      
 
         /// <summary>
-        /// Performs no checks and leaves every value as set.
+        /// Checks that no duration is negative and that the default green-button code still exists.
+        /// All the problems are gathered first, so a single InvalidOperationException lists every
+        /// one of them. Leaves every value as set.
         /// </summary>
         public override void Validar()
         {
-
-        }
+            var errores = new List<string>();
+
+            ValidarAlarmas(errores);
+            ValidarTareas(errores);
+            ValidarBotonVerde(errores);
+            ValidarHospital(errores);
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "La configuración del servicio de alarmas residenciales no es válida:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        #region Validaciones
+
+        private void ValidarAlarmas(List<string> errores)
+        {
+            ComprobarNoNegativo(errores, nameof(MinutosAsociacionAtencion), MinutosAsociacionAtencion);
+            ComprobarNoNegativo(errores, nameof(MinutosAsociacionCodificacion), MinutosAsociacionCodificacion);
+            ComprobarNoNegativo(errores, nameof(MinutosAsociacionRedisparo), MinutosAsociacionRedisparo);
+            ComprobarNoNegativo(errores, nameof(HorasAccionesPendientes), HorasAccionesPendientes);
+            ComprobarNoNegativo(errores, nameof(MaximoHorasSinDescarga), MaximoHorasSinDescarga);
+        }
+
+        private void ValidarTareas(List<string> errores)
+        {
+            ComprobarNoNegativo(errores, nameof(MinutosCodificacionDECTTarjeta), MinutosCodificacionDECTTarjeta);
+            ComprobarNoNegativo(errores, nameof(HorasParaRecuperarTareasProgramadas), HorasParaRecuperarTareasProgramadas);
+            ComprobarNoNegativo(errores, nameof(TiempoMaximoDesdePresenciaParaAtenderTareas), TiempoMaximoDesdePresenciaParaAtenderTareas);
+        }
+
+        /// <summary>
+        /// A null default code is not reported here: it is a missing value, not a reference to a
+        /// row that has disappeared.
+        /// </summary>
+        private void ValidarBotonVerde(List<string> errores)
+        {
+            ComprobarNoNegativo(errores, nameof(BotonVerdeTiempoMaximoTarea), BotonVerdeTiempoMaximoTarea);
+
+            if (BotonVerdeCodigoAccionPorDefecto.HasValue
+                && !ExisteCodigoTarea(BotonVerdeCodigoAccionPorDefecto.Value))
+            {
+                errores.Add($"{nameof(BotonVerdeCodigoAccionPorDefecto)}: el código {BotonVerdeCodigoAccionPorDefecto.Value} ya no existe en la base de datos.");
+            }
+        }
+
+        private void ValidarHospital(List<string> errores)
+        {
+            ComprobarNoNegativo(errores, nameof(MinutosMaximoPresencia), MinutosMaximoPresencia);
+        }
+
+        /// <summary>
+        /// Zero is accepted; only values below it are reported.
+        /// </summary>
+        private static void ComprobarNoNegativo(List<string> errores, string nombre, Int32 valor)
+        {
+            if (valor < 0)
+            {
+                errores.Add($"{nombre}: el valor {valor} no es válido, no puede ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up among all SBA_TipoMotivoAccions rows, whatever their kind of action.
+        /// </summary>
+        private static bool ExisteCodigoTarea(Int32 codigo)
+        {
+            using (var bd = new BD.BDDataContext())
+            {
+                // A failed query proves nothing about the code, so it is taken as existing and an
+                // unreachable database does not make the configuration invalid.
+                try
+                {
+                    return bd.SBA_TipoMotivoAccions.Any(x => x.ID == codigo);
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
